The 80 and 30 label methods are two full copies of the same routine. They differ only in the width number passed to the automation object, so any fix to label generation has to be made twice and can easily miss one width. The name of that automation class is also typed out separately in the label, support and text compaction methods. Label generation should exist once for both widths, and the class name should be stated once. Existing callers must see no difference: same signatures, same automation calls, same messages, same exceptions.

GetEtiquetas80 and GetEtiquetas30 do the same work. Each creates an automation object, serializes the label list to JSON, picks one of three generator methods from the logo and the apenasLogo flag, and shows any failure in a message box. Comparing the two bodies statement by statement, the only thing that changes behaviour is the literal 80 or 30 in the three generator calls. The summary on the 30 method says as much.

The cause is simply that the width is written inside the body instead of being handed to it. With three calls per method, the number stands six times, and each of those calls also carries the path, the action and the two margins. If the generator ever needs another argument, someone has to make six matching corrections, and if the choice between the three methods changes, two. A miss shows up at run time for one label size only, because the calls are late bound and the compiler cannot check them.

The second repetition is the string that identifies the automation class. It is typed in both label methods, in ExecutarSuporte, in CompactarTexto and in DescompactarTexto, which makes five places. A typo in one of them still compiles and only fails when that particular function is used. It belongs with the label problem, since both come from late-bound plumbing being copied instead of named.

I keep the two public label methods and turn each into a single call to a private routine, GerarEtiquetasPorLargura, which takes the width as its first argument. The alternative is one public method with a width parameter in place of the pair, but the label preview control calls both methods by name, for printing and for viewing, and those calls have to keep compiling. A public width parameter would also invite values that the generator probably has no layout for. With the private routine, 80 and 30 remain the only widths that can be requested.

Another option is to have GetEtiquetas30 call GetEtiquetas80 with something extra. That would give one public method a meaning its name denies, so I prefer a neutral routine that neither width owns. The two widths become the constants LarguraEtiqueta80 and LarguraEtiqueta30, so the calls say what the number is without the reader having to know the argument order of the automation method.

Inside the shared routine I flatten the choice of generator. Today the code tests for a logo, then nests a second test for apenasLogo, with the plain generator in the outer else. I test for the missing logo first, then apenasLogo, then the remaining case. The three outcomes are the same: no logo always means GerarEtiquetas whatever the flag says, a logo with the flag means GerarEtiquetasApenasLogo, and a logo without it means GerarEtiquetasLogo.

Take GetEtiquetas80 with a null logo, a null path, action 1, top margin 2, left margin 3 and apenasLogo true. The present code skips the logo branch and calls GerarEtiquetas with the JSON, null, 1, 80, 2 and 3. Under the new code the public method passes 80 along, the first test matches because the logo is null, and the very same call goes out. The true flag is ignored in both versions.

Now take GetEtiquetas30 with a logo, a null path, action 2 and apenasLogo true. Today it reaches GerarEtiquetasApenasLogo with the logo, the JSON, null, 2, 30 and the margins. Afterwards the shared routine receives 30, passes over the first test, matches the second, and sends those arguments in that order. An empty but non-null logo array also behaves as before, because both versions only ask whether the reference is null.

The argument order is where I have to be careful. The action and the width are both integers and sit next to each other in every generator call, and the two margins are both floats, so a swap would compile without complaint. The private routine takes the width first, away from the action, and the public methods pass the rest in their own parameter order. The generator calls keep the action before the width, as they have it now.

Creating the object moves to CriarUtilAutomacao, which returns dynamic so that the calls on its result stay late bound. It creates a new object each time, exactly as each method does now. I do not keep one instance and share it: nothing here shows how long such an object can safely live, and reuse is a different decision from removing repetition.

Error handling has to survive the move in both of its forms. The label routine creates its object inside the try, so a failed creation still ends in the same message with the "Dificuldade ao gerar etiquetas" text. ExecutarSuporte and the two compaction methods have no catch, and the helper adds none, so their failures still reach the caller. The object is also still created before the list is serialized, so if both steps would fail, the first one is still the one reported.

The compaction methods need particular care because other code runs stored note XML through them. Only the way their object is obtained changes. The text goes to the same automation methods and the result is still converted to string on return, so text that is already stored stays readable exactly as it is today.

Some comments need attention. The one that describes a fixed width argument of 80 becomes false once the body serves both sizes, so it now says that the width comes from the public method. The remark about a new object on every call moves to the helper, where it is true for all its users. The file header gains a sentence on the shared label routine and on where the objects are created, with the DANFE object named as the exception, since I leave that path alone.

A test should pin down the six combinations that matter: each width with no logo, with a logo, and with a logo only. For each it should check the generator name and the full argument list, with the action and the width given different values so that a swap shows. A failing creation should also be covered twice, once through a label method, where the message box appears, and once through CompactarTexto, where the exception comes out. Because the automation object is created statically, such checks probably have to be done by hand against the real component, or wait until there is a way to substitute it.

@@ -4,6 +4,8 @@
  * go to the remote printer instead. If not, it picks the automation method from the configured
  * non-fiscal printer model and from whether a logo was given. DANFE and label errors are caught
  * and shown in a message box. The support and compaction wrappers let exceptions propagate.
+ * Both label widths share GerarEtiquetasPorLargura. Labels, support and compaction get their
+ * automation object from CriarUtilAutomacao; the DANFE object is obtained elsewhere.
  * ImpressaoPronta reports errors from a finished submit operation.
  */
 using System;
@@ -28,6 +30,21 @@
 	public static partial class Util
 	{
 		/// <summary>
+		/// Automation class behind the labels, the support launcher and the text compaction.
+		/// </summary>
+		private const string ProgIdUtilAutomacao = "SellaLor.IxbeZa.Util";
+
+		/// <summary>
+		/// Width argument sent to the label generator by GetEtiquetas80.
+		/// </summary>
+		private const int LarguraEtiqueta80 = 80;
+
+		/// <summary>
+		/// Width argument sent to the label generator by GetEtiquetas30.
+		/// </summary>
+		private const int LarguraEtiqueta30 = 30;
+
+		/// <summary>
 		/// Marking the error handled before showing it keeps the failed submit from being thrown as
 		/// an unhandled exception; a successful operation does nothing.
 		/// </summary>
@@ -39,6 +56,15 @@
 
 				MessageBox.Show("DIFICULDADE AO IMPRIMIR NA IMPRESSORA REMOTA.\n\nERRO: " + lo.Error.Message);
 			}
+		}
+
+		/// <summary>
+		/// Creates a new automation object on every call. Failures are not caught here, so each
+		/// method decides whether to show them or let them propagate.
+		/// </summary>
+		private static dynamic CriarUtilAutomacao()
+		{
+			return AutomationFactory.CreateObject(ProgIdUtilAutomacao);
 		}
 
 		public static void GetDANFE(List<string> listaXML, List<bool> listaCancelada, byte[] logo, int idCSC, string csc, string caminho, string nomePDF, int acao)
@@ -91,30 +117,36 @@
 
 		public static void GetEtiquetas80(byte[] logo, List<EtiquetaDado> lista, string caminho, int acao, float topo, float esquerda, bool apenasLogo)
 		{
+			GerarEtiquetasPorLargura(LarguraEtiqueta80, logo, lista, caminho, acao, topo, esquerda, apenasLogo);
+		}
+
+		/// <summary>
+		/// Generates the labels for every width. Errors, including a failure to create the
+		/// automation object, are shown in a message box and do not reach the caller.
+		/// </summary>
+		private static void GerarEtiquetasPorLargura(int largura, byte[] logo, List<EtiquetaDado> lista, string caminho, int acao, float topo, float esquerda, bool apenasLogo)
+		{
 			try
 			{
-				// A new automation object is created on every call.
-				dynamic objecto = AutomationFactory.CreateObject("SellaLor.IxbeZa.Util");
+				dynamic objecto = CriarUtilAutomacao();
 
-				// The labels are sent as JSON, followed by a fixed width argument of 80.
+				// The labels are sent as JSON. The width is chosen by the public method and always
+				// follows acao in the automation calls.
 				var jsonConfiguracao = Util4.SerializarNFe(lista);
 
-				if (logo != null)
+				// apenasLogo only matters when a logo is given; without a logo, the plain
+				// generator is used whatever its value.
+				if (logo == null)
 				{
-					// apenasLogo only matters when a logo is given; without a logo, the plain
-					// generator is used whatever its value.
-					if (apenasLogo)
-					{
-						objecto.GerarEtiquetasApenasLogo(logo, jsonConfiguracao, caminho, acao, 80, topo, esquerda);
-					}
-					else
-					{
-						objecto.GerarEtiquetasLogo(logo, jsonConfiguracao, caminho, acao, 80, topo, esquerda);
-					}
+					objecto.GerarEtiquetas(jsonConfiguracao, caminho, acao, largura, topo, esquerda);
+				}
+				else if (apenasLogo)
+				{
+					objecto.GerarEtiquetasApenasLogo(logo, jsonConfiguracao, caminho, acao, largura, topo, esquerda);
 				}
 				else
 				{
-					objecto.GerarEtiquetas(jsonConfiguracao, caminho, acao, 80, topo, esquerda);
+					objecto.GerarEtiquetasLogo(logo, jsonConfiguracao, caminho, acao, largura, topo, esquerda);
 				}
 			}
 			catch (Exception ex)
@@ -128,32 +160,7 @@
 		/// </summary>
 		public static void GetEtiquetas30(byte[] logo, List<EtiquetaDado> lista, string caminho, int acao, float topo, float esquerda, bool apenasLogo)
 		{
-			try
-			{
-				dynamic objecto = AutomationFactory.CreateObject("SellaLor.IxbeZa.Util");
-
-				var jsonConfiguracao = Util4.SerializarNFe(lista);
-
-				if (logo != null)
-				{
-					if (apenasLogo)
-					{
-						objecto.GerarEtiquetasApenasLogo(logo, jsonConfiguracao, caminho, acao, 30, topo, esquerda);
-					}
-					else
-					{
-						objecto.GerarEtiquetasLogo(logo, jsonConfiguracao, caminho, acao, 30, topo, esquerda);
-					}
-				}
-				else
-				{
-					objecto.GerarEtiquetas(jsonConfiguracao, caminho, acao, 30, topo, esquerda);
-				}
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("Dificuldade ao gerar etiquetas\n\nERRO: " + ex.Message);
-			}
+			GerarEtiquetasPorLargura(LarguraEtiqueta30, logo, lista, caminho, acao, topo, esquerda, apenasLogo);
 		}
 
 		/// <summary>
@@ -162,14 +169,14 @@
 		/// </summary>
 		public static void ExecutarSuporte()
 		{
-			dynamic objecto = AutomationFactory.CreateObject("SellaLor.IxbeZa.Util");
+			dynamic objecto = CriarUtilAutomacao();
 
 			objecto.ExecutarSuporte();
 		}
 
 		public static string CompactarTexto(string texto)
 		{
-			dynamic objecto = AutomationFactory.CreateObject("SellaLor.IxbeZa.Util");
+			dynamic objecto = CriarUtilAutomacao();
 
 			// The result of the dynamic call is converted to string on return, so a non-string
 			// result throws at runtime.
@@ -178,7 +185,7 @@
 
 		public static string DescompactarTexto(string texto)
 		{
-			dynamic objecto = AutomationFactory.CreateObject("SellaLor.IxbeZa.Util");
+			dynamic objecto = CriarUtilAutomacao();
 
 			return objecto.DescompactarTexto(texto);
 		}
